Disposing a session that came from a logon logs it off every time Dispose is called, so an explicit Dispose inside a using block sends a second log-off for a session that is already gone. Dispose should be safe to repeat. Once a log-off has succeeded, further calls on that session object should do nothing. Calls that overlap on different threads should not log off twice either, and the later one should return only when the matter is settled. If a log-off fails with an exception, the caller should still see it, and disposing again should try again. Sessions attached to an existing session id must still never be logged off.

Dispose in BasicSessionImpl tests _disposeSession and, when it is true, calls SessionFactory.DisposeSession(this). That field is readonly and is settled in the constructor, so it answers only one question: does this object own the log-off? It cannot record that the log-off has already happened. For a session built from a logon URL, the answer on the second Dispose is the same as on the first, and the log-off goes out again.

This is easy to reach from ordinary code. IDisposable is meant to tolerate repeated calls, and a using block around a session that is also disposed early by hand is a normal pattern. The program creates sessions as new BasicSessionImpl(new System.Uri(logonUrl), logonResponse), which is the owning constructor, so sessions made that way are affected. What the server does with a log-off for a session that has already ended still has to be checked. Probably it reports an error, which would then surface from the closing brace of a using block whose work had gone well.

The smallest repair is to let the flag change over time. Instead of asking whether the object disposes its session, I ask whether a log-off is still pending. The owning constructor starts it as true, the attaching constructor starts it as false, and a successful log-off turns it to false. That keeps ownership and completion in a single field. A separate disposed flag beside _disposeSession would also work, but then two booleans would have to be read together, and one of their four combinations would mean nothing. The rename to _logOffPending matters because the old name reads as a fixed setting, and the field can no longer be readonly.

The order inside Dispose deserves thought. Many Dispose methods set their flag first and then do the work. Here that would be a step backwards: today, if DisposeSession throws, a caller can dispose again and gets another attempt. Clearing the flag first would silently turn that second attempt into nothing and leave the session open on the server. So I clear it only after DisposeSession has returned. The exception still reaches the caller as it does now, because I catch nothing. This relies on DisposeSession throwing when the log-off fails. If it swallows failures instead, the session counts as logged off after the first call, and that is worth checking.

Overlapping calls need something more than a plain flag. Since the flag is cleared after the call, two threads could both find it true while the first log-off is still on its way, and both would send one. An atomic exchange would let exactly one thread through, but the other would return at once, before the session is logged off, and a failure would need the flag put back. A lock held across the log-off is simpler. The second thread waits, then either finds nothing pending or makes its own attempt because the first one threw.

Holding a lock during what is probably a network call is normally something I avoid. It is acceptable here because the lock object is private and only Dispose takes it, so the only code that can wait is another Dispose on the same session. Such a caller already waits today, for its own DisposeSession call. Using a dedicated object rather than locking on the session itself also means that outside code cannot hold the lock by accident.

Take a session with a logon URL that is disposed twice in a row. Under the present lines both calls find _disposeSession true, so DisposeSession runs two times. Under the new lines the first call runs it and sets _logOffPending to false, and the second returns early, so it runs once. Now let the first attempt throw and the second succeed, followed by a third Dispose. At present that makes three calls to DisposeSession. Afterwards it makes two: the failed one and the good one, with the third Dispose doing nothing.

A session built from a logon response and an existing session id behaves as before. Its flag starts as false, so Dispose returns without calling DisposeSession, which matters because LogonUrl is null on that path. The summary on that constructor speaks of turning disposal off, so I reword it to speak of having no log-off pending. The comment at the top of the file also needs to mention that only one log-off has to succeed.

The protection belongs to the session object, not to the session id. If some other code passes a session straight to SessionFactory.DisposeSession, a later Dispose on that object would still log off once more. Whether anything does that should be checked, but such a call bypasses this class, and handling it here would need a different design. Both constructors keep their signatures, so creating sessions does not change.

Tests should pin down the number of log-offs. Because DisposeSession is static, the practical place to count is probably a local logon endpoint. The cases I want are two disposals in sequence giving one log-off, two overlapping disposals giving one log-off with neither returning before it completes, a failed log-off whose exception reaches the caller and is followed by a successful retry, and an attached session giving none however often it is disposed.

@@ -2,7 +2,8 @@
  * Client-side session types. BasicSessionImpl holds logon data and, for each contract, builds a
  * BasicServiceClient bound to the service router URL from the logon response. That client is
  * wrapped in BasicServiceImpl, so callers only see IService. Disposing a session logs off through
- * SessionFactory, but only for sessions created from a logon URL.
+ * SessionFactory, but only for sessions created from a logon URL, and only until one log-off has
+ * succeeded. Repeated or overlapping Dispose calls do not log the same session off again.
  */
 using System;
 using System.ServiceModel;
@@ -46,26 +47,33 @@
         public LogonResponse LogonResponse { get; private set; }
 
         /// <summary>
-        /// True for sessions logged on through the first constructor. False for sessions attached
-        /// to an existing session id, which this object never logs off.
+        /// Serialises Dispose, so that two overlapping calls cannot both find the log-off pending.
         /// </summary>
-        private readonly bool _disposeSession = true;
+        private readonly object _logOffLock = new object();
+
+        /// <summary>
+        /// True while this object still has to log its session off. Starts as true for sessions
+        /// logged on through the first constructor and becomes false once a log-off has succeeded.
+        /// False from the start for sessions attached to an existing session id, which this object
+        /// never logs off. After construction it is read and written only under _logOffLock.
+        /// </summary>
+        private bool _logOffPending;
 
         public BasicSessionImpl(Uri logonUrl, LogonResponse logonResponse)
         {
-            _disposeSession = true;
+            _logOffPending = true;
             LogonUrl = logonUrl;
             LogonResponse = logonResponse;
             SessionId = logonResponse.SessionID.ToString();
         }
 
         /// <summary>
-        /// Leaves LogonUrl null and turns disposal off, so DisposeSession, which needs LogonUrl, is
-        /// never reached from this instance.
+        /// Leaves LogonUrl null and starts with no log-off pending, so DisposeSession, which needs
+        /// LogonUrl, is never reached from this instance.
         /// </summary>
         public BasicSessionImpl(LogonResponse logonResponse, string sessionId)
         {
-            _disposeSession = false;
+            _logOffPending = false;
             LogonResponse = logonResponse;
             SessionId = sessionId;
         }
@@ -85,9 +93,24 @@
 
         #region Implementation of IDisposable
 
+        /// <summary>
+        /// Logs the session off if that is still pending, and does nothing otherwise. An exception
+        /// from the log-off reaches the caller and leaves the log-off pending, so that disposing
+        /// again makes another attempt.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposeSession) SessionFactory.DisposeSession(this);
+            // The lock is held during the log-off on purpose: an overlapping call waits for the
+            // outcome, then either finds nothing pending or retries after a failure.
+            lock (_logOffLock)
+            {
+                if (!_logOffPending) return;
+
+                SessionFactory.DisposeSession(this);
+
+                // Reached only when the log-off did not throw.
+                _logOffPending = false;
+            }
         }
 
         #endregion
